After a language change the bill is filled in again. If the preferred-currency row and its footnote were hidden on an earlier fill, they stay hidden, even when the reloaded billing data now has a preferred-currency amount that should be shown. Each fill should decide their visibility from the current data.

`InitializeData` runs after the first load and again from `SetCopyRightLanguage` after every language reload, which also calls `DetailViewModel.ReloadData()`. At its end it calls `SetPrefCurrencyVisibility`. That method only ever sets `PreffredLinearLaout` and `BottomTextView` to `Gone`: once when `ReservationAmountPaidPrefCurrency` is empty or "0", and once when the stored preferred currency equals the bill's `Currency`. No branch makes them visible again. The method's own summary admits that once hidden they stay hidden on later refills. This makes the screen depend on history instead of on the data now in the view model.

Example: on the first fill the preferred amount is "0", so both views go `Gone`. After a language reload the data has "45.00" and a currency different from the stored preference. Today the row stays hidden. With the fix it is shown with the new label and value.

The voucher row already uses a pattern that fixes this. `InitializeData` sets `VoucherLinearLayout` to `Visible` first, and then `SetReedemedPointsAndVoucher` makes the final decision. I want the same for the preferred-currency row: set `PreffredLinearLaout` and `BottomTextView` to `Visible` just before the call, so `SetPrefCurrencyVisibility` keeps its hide-only logic unchanged. I could rewrite the method to compute a single flag and set both views in each branch. But matching the voucher handling keeps the fill logic in one recognisable shape and leaves the two hide conditions exactly as they are. The visible state is set and corrected in the same synchronous pass, before the UI draws, so nothing flickers.

On the first fill the layout probably starts with both views visible, so the result is the same as today. Only refills change. The method's summary becomes false and must say that `InitializeData` shows both views first. A test should fill once with a preferred amount of "0", refill with a non-zero amount in a different currency, and expect both views visible. It should also check that a matching stored currency still hides them on every fill.

@@ -260,6 +260,11 @@
             // voucher row.
             VoucherLinearLayout.Visibility = ViewStates.Visible;
 
+            // Likewise the preferred-currency row and its footnote start visible on every fill,
+            // and SetPrefCurrencyVisibility hides them again when they do not apply.
+            PreffredLinearLaout.Visibility = ViewStates.Visible;
+            BottomTextView.Visibility = ViewStates.Visible;
+
             SetPrefCurrencyVisibility();
             SetReedemedPointsAndVoucher();
         }
@@ -281,8 +286,8 @@
 
         /// <summary>
         /// Hides the preferred-currency row and its footnote when the preferred amount is empty or
-        /// "0", or when the stored preferred currency equals the bill's currency. No branch sets
-        /// them visible, so once hidden they stay hidden on later refills.
+        /// "0", or when the stored preferred currency equals the bill's currency. InitializeData
+        /// shows both before calling this, so each refill decides afresh from the current data.
         /// </summary>
         private void SetPrefCurrencyVisibility()
         {
